Large variable namespaces cost more than they should to save, load and merge. Saving builds the XML while the shared file is open and its machine-wide mutex is held, loading keeps the file open for the whole parse, and merging compares variables pairwise, so its cost grows with the square of their number. Other processes should wait only for file I/O, and merge matching should grow in line with the variable count. File content and merge results must stay the same. A failed XML build should leave the existing file alone, and disk errors may surface unwrapped.

Three operations here do work that grows with the size of a namespace, and each does it in an expensive place. The save waits on the named mutex, opens the target, and only then constructs an XmlSerializer and serialises the DTO chain into the open writer. The load opens the file and parses straight from it. Update compares names by scanning a whole collection for every variable in the other one.

The save matters most when several processes share a workspace, because the mutex name comes from the file path and is the same in all of them. Whatever happens between WaitOne and ReleaseMutex is time the others spend idle. Constructing the serializer can be slow the first time in a process, since the framework may have to generate code for the type, and walking a long parent chain is pure CPU work. Neither needs the file or the mutex.

The open file is a second, quieter form of exclusion. A StreamWriter on a path shares the file for reading only, and a StreamReader does the same, so a reader and a writer cannot have it open together. Loading takes no mutex, so it does not wait for a save in progress; it fails to open the file. A save that meets a long parse fails in the same way. Shortening both windows lowers that chance, although it does not remove it.

For the save I render the XML into a byte array before the mutex is created, and inside the lock only copy those bytes to the file. The bytes have to match what is written today. I therefore keep the same Serialize overload over a StreamWriter with its default encoding, this time on a MemoryStream. That gives UTF-8 without a byte order mark and the same encoding name in the declaration. A StringWriter would be shorter, but it reports UTF-16 and would change the declaration.

Inside the lock I keep the existing StreamWriter constructor with false, so the file is opened and overwritten as before, and write through its BaseStream. No characters pass through that writer, and its default encoding has no preamble, so disposing it adds nothing. Decoding the bytes to text only to encode them again would be wasted work under the very lock I want to shorten.

Two failure cases shift, and both are acceptable. If serialisation throws, it now does so before the target is opened, so the previous file survives instead of being truncated. If the disk fills up during the write, today the error arises inside Serialize, which wraps it in an InvalidOperationException; afterwards it arrives as the I/O exception itself. The finally block still releases the mutex in every case.

The load mirrors this: read the text to the end, close the file, then deserialise from a StringReader. The StreamReader still does the decoding, and the same TextReader overload still parses, so the resulting DTO is the same and malformed XML still gives the serializer's own exception. Only a read error part way through the file changes shape, again from wrapped to plain. The price is holding the whole text in memory for a moment, which is modest for a file of variables. I do not add the mutex to reading, because that would make loads wait where they do not today.

In Update, the first pass calls FirstOrDefault over the new variables for each existing one, and the second calls Count over the existing variables for each new one. Count never stops early. With 500 variables on each side, the same names and the same order, the first pass makes 125,250 comparisons and the second 250,000, all to conclude that nothing is to be added. With hashed names, that becomes one indexing step per variable and one probe per variable in each pass.

For the first pass I choose ToLookup over a Dictionary. A lookup accepts repeated names and returns them in source order, so FirstOrDefault on the group picks the same variable as the present scan, and a missing name yields an empty group and hence null. A Dictionary would throw on a repeated name unless I grouped first. The default string comparer is ordinal and case-sensitive, which is what the == test does.

For the second pass I build a HashSet with StringComparer.OrdinalIgnoreCase from the existing names, after the removals have happened. Take existing Foo and Bar with new foo, Bar, Baz and baz. Today Foo is removed and Bar is updated; then foo is added, Bar is skipped, Baz is added, and baz is skipped because Baz is now present. Under the new code the set starts with Bar alone, accepts foo, refuses Bar, accepts Baz and refuses baz, so the same objects are added in the same order. Using the result of the set's Add as the condition is what keeps the set current within the loop. Building it before the first pass would be wrong, since Foo would then block foo.

Some costs stay. Remove is probably a linear search in the collection, and the namespace's own Add probably checks for duplicates itself, so a merge that replaces almost everything still pays for those. The common merge, where most names persist, calls them rarely. A null name on an existing variable would today throw in the second pass and would now be tolerated; names are probably never null, so I do not design around it.

Tests should pin down the merge example above, including the order and identity of the added objects, and a new namespace with a repeated name where the first must win. For saving, a test should compare the file's bytes with those of direct serialisation to a StreamWriter, check that a shorter save over a longer file leaves no tail, and confirm that a saved chain loads back with its values. Timing assertions would be fragile, so I leave them out.

@@ -153,6 +153,10 @@
             UnlinkEnvNamespace(variableNamespaceDto);
             EncryptMaskedVariables(variableNamespaceDto);
 
+            // The XML is complete before the mutex is taken, so other processes wait only for the
+            // file write, and a failure to render leaves the existing file untouched.
+            var content = RenderXml(variableNamespaceDto);
+
             // Backslashes are reserved in Windows mutex names, so path separators become
             // underscores; the same path gives the same mutex in every process.
             var mutexName = filePath.Replace(Path.DirectorySeparatorChar, '_');
@@ -163,10 +167,10 @@
                 try
                 {
                     // False means an existing file is overwritten.
-                    using (var textWriter = new StreamWriter(filePath, false))
+                    using (var fileWriter = new StreamWriter(filePath, false))
                     {
-                        var serializer = new XmlSerializer(typeof(VariableNamespaceDTO));
-                        serializer.Serialize(textWriter, variableNamespaceDto);
+                        // The content is already encoded, so it bypasses the writer's own encoder.
+                        fileWriter.BaseStream.Write(content, 0, content.Length);
                     }
                 }
                 finally
@@ -177,17 +181,48 @@
         }
 
         /// <summary>
-        /// Reading takes no mutex, and a missing file makes the StreamReader throw.
+        /// Renders the namespace chain as the exact bytes that go into the file. This needs neither
+        /// the file nor its mutex, so a large hierarchy holds up nobody else.
+        /// </summary>
+        private static byte[] RenderXml(VariableNamespaceDTO variableNamespaceDto)
+        {
+            var serializer = new XmlSerializer(typeof(VariableNamespaceDTO));
+
+            using (var buffer = new MemoryStream())
+            {
+                // The default encoding is UTF-8 without a byte order mark, and the serializer
+                // takes the encoding name in the XML declaration from the writer.
+                using (var textWriter = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(textWriter, variableNamespaceDto);
+                }
+
+                // ToArray still works once the writer has closed the stream.
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reading takes no mutex, and a missing file makes the StreamReader throw. The file is
+        /// closed again before its XML is parsed.
         /// </summary>
         public static VariableNamespace DeserialiseNamespace(string workspacePath)
         {
             var filePath = Path.Combine(workspacePath, _variablesPath);
             var serializer = new XmlSerializer(typeof(VariableNamespaceDTO));
 
+            // An open reader keeps writers out of the file, so it is held only while the text is
+            // read and not while it is parsed.
+            string xml;
+            using (var textReader = new StreamReader(filePath))
+            {
+                xml = textReader.ReadToEnd();
+            }
+
             VariableNamespaceDTO variableNamespaceDto;
-            using (var textReader = new StreamReader(filePath))
-            {
-                variableNamespaceDto = (VariableNamespaceDTO)serializer.Deserialize(textReader);
+            using (var xmlReader = new StringReader(xml))
+            {
+                variableNamespaceDto = (VariableNamespaceDTO)serializer.Deserialize(xmlReader);
             }
 
             // Values are decrypted first so that the mapping's Value setter re-encrypts Password
@@ -202,12 +237,16 @@
             var existingVariables = existingNamespace.Variables;
             var newVariables = newNamespace.Variables;
 
+            // Indexed once so that matching does not scan every new variable for each existing
+            // one. A lookup keeps repeated names in order, so the first of them still wins.
+            var newVariablesByName = newVariables.ToLookup(x => x.Name);
+
             // Iterates over a snapshot so existing variables can be removed during the loop.
             foreach (var existing in existingVariables.ToArray())
             {
                 // This match is case-sensitive while the add pass below ignores case: existing
                 // "Foo" with new "foo" is removed here and the new object is added below.
-                var updatedVariable = newVariables.FirstOrDefault(x => x.Name == existing.Name);
+                var updatedVariable = newVariablesByName[existing.Name].FirstOrDefault();
                 if (updatedVariable == null)
                 {
                     existingVariables.Remove(existing);
@@ -223,9 +262,15 @@
                 }
             }
 
+            // Collected after the removals above, so a name that was just removed can be added
+            // again in a different case.
+            var existingNames = new HashSet<string>(existingVariables.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
             foreach (var newVariable in newVariables)
             {
-                if (existingVariables.Count(x => x.Name.Equals(newVariable.Name, StringComparison.OrdinalIgnoreCase)) == 0)
+                // Add returns false for a name already present, including one added earlier in
+                // this loop.
+                if (existingNames.Add(newVariable.Name))
                 {
                     // The new namespace's own object is added, and Add re-points its Namespace at
                     // the existing namespace.
